The fiscal screen shows resend, cancellation and printing failures only as message boxes. A failed resend of a sale is logged with just its id and message, with no stack trace. The failed-XML counter swallows its errors silently. Nothing about resend outcomes, the return code and reason of a cancellation, or sales cancelled only locally is recorded. Once a box is closed, support cannot tell what happened to a given receipt. These paths should leave log entries that identify the sale and the outcome, with full error details. What the user sees must stay the same.

Today this screen writes to the log in exactly one place. That is the catch inside the resend worker, which calls new Log(LogTipo.Carga).Gravar with the sale id and ex.Message. Every other failure goes only to a MessageBox. This covers a grid load that throws, a printing error in btnImprimir_Click, a failure in ReenviarComFalha, a printer error while reprinting a resent NFC-e, a cancellation the SEFAZ rejects, a cancellation with no return, and a cancel receipt that cannot be printed. AtualizarContagemXml goes further and uses an empty catch, so a broken counter leaves no trace at all. Successful or neutral outcomes are not recorded either. These include a sale regularized because it was already authorized, the autorizado value that EmitirNfce returns, the CStat and XMotivo of a cancellation, and the decision to cancel only locally. Anyone trying to reconstruct what happened to a receipt has only the current grid status.

I want one small private helper that writes a prefixed line through the same Log call the file already uses, and that swallows any failure of the log itself. That last part matters. Several of the new calls sit inside catch blocks and on the Task.Run worker. A log write that throws from inside the resend catch would escape the per-sale handling and end the whole loop. One that throws from the cancel catch would skip the message the user is supposed to see. The existing Gravar call already runs on the worker thread, so calling the log from there is a pattern the file already relies on. Wrapping it does not change that.

A second helper formats a sale for log lines as id, cupom, autorizado and fiscal. These four fields are what someone needs to match a log line to a grid row and to the fiscal state it had at the time. I leave out clinom on purpose, so customer names do not spread into log files. The helper also tolerates a null sale. The existing line already guards with item?.id, and I do not want a diagnostic to throw where the old one did not.

I considered adding Gravar calls inline at each site, copying the existing pattern. That would repeat the new Log(...) construction about eighteen times, with no protection against the log itself failing, and each site would format the sale a little differently. The helper pair keeps every line uniform, for example "venda 42 (cupom 1234, autorizado 2, fiscal 1)", which is what makes the log searchable.

In Atualizar, iAutorizados and iFiscal are declared inside the try, so the catch cannot use them. I log the raw txtInicial and txtFinal texts and the three radio button states instead, along with the full exception. The method comment already notes that venda.data.Value can throw and land in this catch, and the stack trace shows which case it was. The invalid-date branches stay as they are, because they are user input errors and not faults.

For AtualizarContagemXml, the empty catch becomes a catch that logs and otherwise still does nothing, so the button keeps its previous state as before. The summary comment says errors are swallowed, and I update it to say they are logged and then swallowed. The catch in btnReenviarXml_Click and the one in btnImprimir_Click each get a log call just before their existing message box. The printing one names the sale, because that loop carries on to the next row and the message box alone does not say which receipt failed.

The resend path gets the most attention. The selection loop quietly drops rows when Program.cfg.modeloFiscal is not 1 or when a sale is already authorized, and in that case nothing happens at all. I keep the result of GetSelecionados in a local so I can log how many rows were ticked, how many made it into cupons, and the modeloFiscal value. An empty resend can then be told apart from a broken one. Inside the worker, I log the regularized case before it continues. I also log each emission attempt with its position, and the returned autorizado, retfiscal and whether arqxml is present. The reprint error inside InvokeUI is logged as well. The existing error line keeps its meaning but now goes through the helper with the sale description and ex.ToString() instead of ex.Message. The comment above it still holds: errors there are only logged and the loop continues.

I also count authorized, non-authorized and failed attempts in three locals. The worker increments them, and they are read after the await, back on the UI thread, once the task has completed. After the fp disposal, a single summary line is written, but only when cupons was not empty, so a no-op resend does not produce a misleading "concluído" line. One edge case: if something throws after the outcome was already counted, such as InvokeUI failing because the form is gone, that sale shows up in two counters. The counts are counts of events, and the per-sale lines make such a case obvious, so I accept that.

On the cancellation worker, I log the remote attempt with the sale and its chave just before CancelarNfce. The access key is the document's public identifier and is exactly what is needed to look the note up. After the CStat check, I log CStat and XMotivo whether or not the cancellation was accepted. Today a rejection's reason exists only in a message box, and success is not recorded anywhere. The null-return branch gets its own line. The local branch logs after CancelarVenda that the sale was cancelled only locally and marked for new export. The outer catch logs the full exception before the existing InvokeUI message. ImprimirCancelamento logs on success and on failure, and the failure line comes before the warning box it already shows.

Here are two examples. Suppose one ticked sale is pending, modeloFiscal is 1, and EmitirNfce returns it with autorizado 2. Today the user sees the grid refresh and the log stays empty. With the change, the log gets a selection line with 1 selected, 1 to resend and modeloFiscal 1, an emission line "1/1", a return line with autorizado 2 and the retfiscal text, and a summary of 0 authorized, 1 non-authorized, 0 regularized and 0 with error. Now suppose a cancellation comes back with a CStat outside 101 and 135. Today only the XMotivo message box appears. With the change, the log also holds the sale, its chave, the CStat and the XMotivo. With CStat 135, the log shows the return line followed by the cancel receipt line.

Nothing the user sees changes. Every MessageBox keeps its text, title and order, the executando handling is untouched, and Atualizar is still called at the same points. The helpers are private, so the constructor that callers use is unaffected. Every new call sits inside an existing try or catch, or is itself protected, so no new exception paths open up. EmitirNfce's result was already dereferenced through result.autorizado, so reading result.retfiscal in the log line adds no new null risk. That field is probably on the same sale type, since result is passed where a TSLV010 is expected.

Tests cannot easily observe the log file. What a test should pin down is that DescreverVenda returns "venda (nula)" for null, and that a normal sale's description carries its id and cupom but never clinom. The safety of GravarLog is best checked by review, by confirming that no exception can leave it. A form-level test should still construct and dispose the form with no change in behaviour.

@@ -151,6 +151,9 @@
             }
             catch (Exception ex)
             {
+                // The filter and the raw date texts are recorded with the full exception, so a
+                // failing query or a sale with no date can be traced from the log.
+                GravarLog($"Erro ao carregar vendas (inicial '{txtInicial.Text}', final '{txtFinal.Text}', autorizados {rbAutorizados.Checked}, pendentes {rbPendentes.Checked}, não fiscal {rbNaoFsical.Checked}): {ex}");
                 MessageBox.Show("Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -163,7 +166,7 @@
         /// <summary>
         /// Shows the count of failed XML uploads on the button, for example "Reenviar XML com falha
         /// (3)" with the button enabled. With zero the plain text shows and the button is disabled.
-        /// Any error is swallowed and the button keeps its previous state.
+        /// Any error is logged and otherwise swallowed, and the button keeps its previous state.
         /// </summary>
         private void AtualizarContagemXml()
         {
@@ -173,7 +176,37 @@
                 btnReenviarXml.Text = iFalha > 0 ? "Reenviar XML com falha (" + iFalha + ")" : "Reenviar XML com falha";
                 btnReenviarXml.Enabled = iFalha > 0;
             }
+            catch (Exception ex)
+            {
+                // The button keeps its previous state, but the failure is recorded so a counter
+                // that stops updating can be explained.
+                GravarLog("Erro ao contar XML com falha: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the log, prefixed so entries from this screen can be found. It is
+        /// called from the UI thread and from the resend and cancel tasks. A failure while writing
+        /// is ignored, so diagnostics never interrupt the fiscal action being recorded.
+        /// </summary>
+        private static void GravarLog(string mensagem)
+        {
+            try
+            {
+                new Log(LogTipo.Carga).Gravar("[FormFiscal] " + mensagem);
+            }
             catch { }
+        }
+
+        /// <summary>
+        /// Identifies a sale in log lines by id, receipt number and fiscal state, for example
+        /// "venda 42 (cupom 1234, autorizado 2, fiscal 1)". The customer name is left out on
+        /// purpose.
+        /// </summary>
+        private static string DescreverVenda(Models.Sqlite.TSLV010 venda)
+        {
+            if (venda == null) return "venda (nula)";
+            return $"venda {venda.id} (cupom {venda.cupom}, autorizado {venda.autorizado}, fiscal {venda.fiscal})";
         }
 
         private void btnReenviarXml_Click(object sender, EventArgs e)
@@ -208,6 +241,7 @@
             }
             catch (Exception ex)
             {
+                GravarLog($"Erro ao reenviar XML com falha: {ex}");
                 MessageBox.Show("Erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -240,6 +274,7 @@
                 }
                 catch (Exception ex)
                 {
+                    GravarLog($"Erro ao imprimir {DescreverVenda(venda)}: {ex}");
                     MessageBox.Show("Erro Impressao: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The tick is cleared whether printing succeeded or not, so the same rows are not
@@ -327,15 +362,26 @@
             executando = true;
 
             List<Models.Sqlite.TSLV010> cupons = new List<Models.Sqlite.TSLV010>();
-            foreach (DataGridViewRow row in GetSelecionados())
+            List<DataGridViewRow> selecionados = GetSelecionados();
+            foreach (DataGridViewRow row in selecionados)
             {
                 Models.Sqlite.TSLV010 venda = (Models.Sqlite.TSLV010)row.Tag;
                 if (Program.cfg.modeloFiscal == 1 && venda.autorizado != 1)
                     cupons.Add(venda);
             }
 
+            // Records how many ticked rows were kept, so an empty resend (modeloFiscal not 1 or
+            // only authorized sales ticked) can be told apart from a failure.
+            GravarLog($"Reenvio NFC-e: {selecionados.Count} selecionado(s), {cupons.Count} para reenviar (modeloFiscal {Program.cfg.modeloFiscal}).");
+
             // LISTA DE CUPONS QUE JÁ ESTAVAM AUTORIZADOS NA SEFAZ E SÓ FORAM REGULARIZADOS (SEM REENVIAR A NFC-E)
             List<string> regularizados = new List<string>();
+
+            // Outcome counters for the summary log line. The worker updates them and they are read
+            // only after the await.
+            int iAutorizadas = 0;
+            int iNaoAutorizadas = 0;
+            int iErros = 0;
 
             // The loop runs on a thread-pool thread, so every UI touch goes through BeginInvokeUI
             // or InvokeUI.
@@ -358,6 +404,7 @@
                             {
                                 // This sale is recorded for the summary message and skips both
                                 // emission and the delay below.
+                                GravarLog($"Reenvio NFC-e: {DescreverVenda(item)} já consta autorizada na SEFAZ, regularizada sem novo envio.");
                                 regularizados.Add(item.cupom);
                                 continue;
                             }
@@ -366,7 +413,15 @@
                             // new emission.
                             DAL.VendaDAL.AtualizarProdutoReenvio(item.id);
 
+                            GravarLog($"Reenvio NFC-e {iAtual}/{cupons.Count}: emitindo {DescreverVenda(item)}.");
                             var result = Fiscal.NFCeManager.EmitirNfce(item);
+                            // The outcome of every attempt is recorded, because a rejection
+                            // otherwise only shows up later as the status text in the grid.
+                            GravarLog($"Reenvio NFC-e: retorno para {DescreverVenda(item)}: autorizado {result.autorizado}, retorno '{result.retfiscal}', xml {(string.IsNullOrEmpty(result.arqxml) ? "ausente" : "gerado")}.");
+                            if (result.autorizado == 1)
+                                iAutorizadas++;
+                            else
+                                iNaoAutorizadas++;
                             if (result.autorizado == 1 && !string.IsNullOrEmpty(result.arqxml))
                             {
                                 // Invoke blocks the worker until printing ends, so the next
@@ -381,6 +436,7 @@
                                     }
                                     catch (Exception exPrinter)
                                     {
+                                        GravarLog($"Erro ao imprimir NFC-e reenviada da {DescreverVenda(result)}: {exPrinter}");
                                         MessageBox.Show("Erro Impressão: " + exPrinter.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 });
@@ -393,8 +449,10 @@
                         catch (Exception ex)
                         {
                             // Errors are only logged here and the loop continues with the next
-                            // sale. The user sees no message for them.
-                            new Log(LogTipo.Carga).Gravar($"Erro ao reenviar NFC-e da venda {item?.id}: {ex.Message}");
+                            // sale. The user sees no message for them. The full exception is kept
+                            // so the failing call can be found.
+                            iErros++;
+                            GravarLog($"Erro ao reenviar NFC-e da {DescreverVenda(item)}: {ex}");
                         }
                     }
                 }
@@ -406,6 +464,13 @@
             {
                 fp.Dispose();
                 fp = null;
+            }
+
+            // Written only when something was attempted, so an empty resend leaves just the
+            // selection line.
+            if (cupons.Count > 0)
+            {
+                GravarLog($"Reenvio NFC-e concluído: {iAutorizadas} autorizada(s), {iNaoAutorizadas} não autorizada(s), {regularizados.Count} regularizada(s), {iErros} com erro.");
             }
 
             // AVISA O USUÁRIO QUANDO ALGUM CUPOM JÁ ESTAVA AUTORIZADO E SÓ FOI REGULARIZADO LOCALMENTE
@@ -523,11 +588,16 @@
                             // Everything else is cancelled only in the local database.
                             if (item.autorizado == 1 && !string.IsNullOrEmpty(item.chave))
                             {
+                                GravarLog($"Cancelamento NFC-e: enviando {DescreverVenda(item)}, chave {item.chave}.");
                                 var ret = Fiscal.NFCeManager.CancelarNfce(item);
                                 if (ret != null)
                                 {
                                     // 101/135 = cancelado com sucesso, então já imprime o cupom de cancelamento
                                     precisaImprimirCancelamento = ret.CStat == 101 || ret.CStat == 135;
+                                    // The status code and reason are recorded whether or not the
+                                    // cancellation was accepted, since a rejection is otherwise
+                                    // only shown once in a message box.
+                                    GravarLog($"Cancelamento NFC-e: retorno para {DescreverVenda(item)}: cStat {ret.CStat}, motivo '{ret.XMotivo}'.");
                                     if (!precisaImprimirCancelamento)
                                     {
                                         InvokeUI(() =>
@@ -539,6 +609,7 @@
                                 else
                                 {
                                     precisaImprimirCancelamento = false;
+                                    GravarLog($"Cancelamento NFC-e: nenhum retorno para {DescreverVenda(item)}, protocolo não retornado.");
                                     InvokeUI(() =>
                                     {
                                         MessageBox.Show("Erro ao cancelar Nota.\nProtocolo não retornado", "Erro Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -554,6 +625,7 @@
                                 item.exportado = 0;
                                 DAL.VendaDAL.AtualizarVenda(item);
                                 DAL.VendaDAL.CancelarVenda(item);
+                                GravarLog($"Cancelamento NFC-e: {DescreverVenda(item)} não autorizada, cancelada apenas localmente e marcada para nova exportação.");
                                 precisaImprimirCancelamento = true;
                             }
 
@@ -566,6 +638,7 @@
                         }
                         catch (Exception ex)
                         {
+                            GravarLog($"Erro ao cancelar NFC-e da {DescreverVenda(item)}: {ex}");
                             InvokeUI(() =>
                             {
                                 MessageBox.Show("Erro: " + ex.Message, "Erro Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -593,9 +666,11 @@
             {
                 var produtos = DAL.VendaDAL.BuscarProdutos(venda.id);
                 Impressao.ImpressaoNFCE.ImprimirCancelamento(venda, produtos);
+                GravarLog($"Cupom de cancelamento impresso para {DescreverVenda(venda)}.");
             }
             catch (Exception ex)
             {
+                GravarLog($"Erro ao imprimir cupom de cancelamento da {DescreverVenda(venda)}: {ex}");
                 InvokeUI(() =>
                 {
                     MessageBox.Show("A venda foi cancelada, mas não foi possível imprimir o cupom de cancelamento.\n\nDetalhes: " + ex.Message,
